While a clip is loading, the dialog can only say how far along it is through its message text. Nothing on it shows the share of work already done, so a long load looks much the same at the start as near the end.

Callers should be able to set a `ProgressPercent` on the dialog and see it as a bar along the bottom of the picture. A negative value means no bar, and values above 100 count as 100. Changes must show immediately, even while the caller is busy. Callers that never set it must see the dialog exactly as today.

The dialog gives its callers two things to change while it is up: a message and an image, both through write-only properties, as the header comment says. The controls behind them are `lblProgress` and `pictureAlias`. Neither carries a notion of how much work is finished. A caller that knows it is a quarter of the way through can only put that into words, and the user has to read the label again each time to notice that anything moved.

What is missing is a number that the dialog understands and can draw. Because the class is sealed, a caller cannot derive from it to add its own indicator, and the controls are private. The feature therefore has to live in this class and follow its convention of simple write-only properties.

The obvious candidate is a `ProgressBar` control next to the existing labels. I decide against it because the controls here, like the form itself, go through `resources.ApplyResources`, so their layout probably comes from resource entries, possibly one set per language. A new control would need a matching entry in each set, or hard-coded coordinates that could collide with a translated layout. Drawing a strip inside the picture needs no new layout at all, since its position follows from the client area of `pictureAlias`.

A `Paint` handler on `pictureAlias` suits this well. `PictureBox` draws its image first and raises `Paint` afterwards, so the strip always ends up on top of the current image. When a caller assigns a new picture, the box repaints itself and the handler draws the strip again, so the `Picture` property needs no knowledge of progress. The cost is that the strip covers the lowest 6 pixels of the picture while it is active, which seems acceptable for a preview in a loading dialog.

The state is one integer, `progressPercent`, which starts at `NoProgress`, that is -1. The handler returns at once for that value, so a dialog whose `ProgressPercent` is never set looks as it does now. `RecordFileDlg` creates the dialog with the parameterless constructor, and that keeps compiling and gives a dialog without a strip. I keep 0 separate from "no progress": at 0 the empty grey track is drawn, which tells the user that the work is measured but has not advanced yet.

Callers will probably compute the percentage from counts, and such arithmetic can overshoot slightly or be used with a negative marker for an unknown total. I clamp instead of throwing, because a loading dialog should not abort a load over a rounding slip. The setter limits the value to the range from -1 to 100, so 150 is stored as 100 and -7 is stored as -1, which hides the strip.

Some concrete values help here. Today there is no way to hand the dialog the number 25 at all; only text or an image can change. With the property in place and a client area 200 pixels wide, 25 fills 50 pixels of the track, 33 fills 66, and 150 fills all 200. Integer division rounds down, so 1 percent of an 80-pixel-wide picture gives a fill of 0 pixels and leaves only the track. That is harmless, and it means the strip never looks full before the value reaches 100.

Timing matters more than the drawing itself. If the caller loads the clip on the UI thread, `Invalidate` alone only marks the area, and nothing is painted until messages are processed again, which may be after the load has finished. So the setter follows it with `Update` on `pictureAlias`, which paints the pending area synchronously. Unlike `Application.DoEvents`, this does not dispatch pending input, so it opens no path for re-entrant clicks. Before the control has a handle, both calls do nothing, and the stored value appears with the first paint.

Painting synchronously makes each assignment more expensive, and a loop may assign the same percentage thousands of times. The setter therefore returns early when the clamped value has not changed, which bounds a steadily rising load to about a hundred repaints. It also invalidates only the strip's rectangle and not the whole picture. When the strip is hidden again, that same area is repainted without it, so the covered part of the image comes back.

The setter and the paint handler must agree on that rectangle, so both get it from `GetProgressBounds`. It limits the height to the client height, which keeps the strip inside a picture that is shorter than 6 pixels. It uses `ClientRectangle`, so the `FixedSingle` border stays intact. Like any control access, the property belongs on the UI thread, and a caller working on another thread has to marshal the call itself. I also extend the header comment, since it lists only the message and the image as things callers can update.

Because the property is write-only, a test should look at the rendered picture, for example through `DrawToBitmap`. It should pin down that an untouched dialog shows no strip, that 0 shows only the track, that 50 fills half the width, and that 150 renders the same as 100. One more case should set a value, then a negative one, and confirm that the bottom rows of the image are visible again. Replacing the image while the strip is active is also worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with a static label, a progress label and a black-framed picture that stays
- * on top and centers on its parent when loaded. Callers update the message and image through the
- * write-only properties.
+ * on top and centers on its parent when loaded. Callers update the message, the image and an
+ * optional percentage strip, drawn along the bottom edge of the picture, through the write-only
+ * properties.
  */
 namespace MorphVOXPro
 {
@@ -12,6 +13,13 @@
 
     public sealed class ClipLoadDlg : Form
     {
+        /// <summary>
+        /// Value of progressPercent while no strip is drawn.
+        /// </summary>
+        private const int NoProgress = -1;
+        private const int ProgressStripHeight = 6;
+
+        private int progressPercent = NoProgress;
         private Label label1;
         private Label lblProgress;
         private PictureBox pictureAlias;
@@ -30,6 +38,25 @@
             set
             {
                 this.lblProgress.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; fills the strip at the bottom of the picture up to the given percentage.
+        /// Values above 100 count as 100, negative values hide the strip. Repaints immediately.
+        /// </summary>
+        public int ProgressPercent
+        {
+            set
+            {
+                int percent = Math.Max(NoProgress, Math.Min(value, 100));
+                if (percent == this.progressPercent)
+                {
+                    return;
+                }
+                this.progressPercent = percent;
+                this.pictureAlias.Invalidate(this.GetProgressBounds());
+                this.pictureAlias.Update();
             }
         }
 
@@ -53,6 +80,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Area of the whole strip, in client coordinates of the picture.
+        /// </summary>
+        private Rectangle GetProgressBounds()
+        {
+            Rectangle client = this.pictureAlias.ClientRectangle;
+            int height = Math.Min(ProgressStripHeight, client.Height);
+            return new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ClipLoadDlg));
@@ -72,6 +109,7 @@
             this.pictureAlias.BorderStyle = BorderStyle.FixedSingle;
             this.pictureAlias.Name = "pictureAlias";
             this.pictureAlias.TabStop = false;
+            this.pictureAlias.Paint += new PaintEventHandler(this.pictureAlias_Paint);
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
             this.Controls.Add(this.pictureAlias);
@@ -97,5 +135,20 @@
         {
             this.CenterToParent();
         }
+
+        /// <summary>
+        /// Runs after the picture box has drawn its image, so the strip always lies on top of it.
+        /// </summary>
+        private void pictureAlias_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.progressPercent == NoProgress)
+            {
+                return;
+            }
+            Rectangle bounds = this.GetProgressBounds();
+            e.Graphics.FillRectangle(Brushes.DimGray, bounds);
+            bounds.Width = (bounds.Width * this.progressPercent) / 100;
+            e.Graphics.FillRectangle(Brushes.LimeGreen, bounds);
+        }
     }
 }
